Showing serial ports with their registry descriptions takes two steps today. A caller lists the names, then calls the description lookup for each one and has to supply the registry root path. A single call that returns each listed port with its description, in the usual sorted order, would be simpler.

Right now the class offers two separate entry points. GetPortNames returns the cleaned, de-duplicated names sorted by ComPortNameComparer. GetPortDescription(startKeyPath, portName) walks the registry for one port. Nothing joins them. Any caller that wants to show "COM3" together with its FriendlyName has to loop over the names and pass ComPortRegistryRootFolder as the start path. That means knowing a registry detail that belongs inside this class. The recover-device screen receives only plain names from GetPortNames, so that method's return type has to stay a List<string>.

I want a new method that calls GetPortNames and pairs each name with GetPortDescription(ComPortRegistryRootFolder, name). It returns a List<KeyValuePair<string, string>> and not a Dictionary. The pairs then keep the numeric order the comparer produces, which a dictionary does not promise, and that order is the one a UI list shows. Adding an optional flag to GetPortNames would change its shape for existing callers, so a separate method is cleaner. The file's header comment lists what the class does, so it gains a sentence about the new call.

The lookup uses the cleaned name, exactly as a caller doing the loop by hand would. A raw name such as "COM3x" cleans to "COM3". It gets the description of whichever key has PortName "COM3", or an empty string if none does. A lowercase "com4" cleans to "4" and will almost certainly get an empty description. When no match is found, or the match has no FriendlyName, GetPortDescription already returns string.Empty, and the pair carries that value. Each port costs a full recursive search on the first call. After that, the static cache inside GetPortDescription shortcuts later calls for the same port, but only when a key with a matching PortName was found.

For example, if SerialPort reports "COM12" and "COM3", the current API gives ["COM3", "COM12"] and stops there. The new call gives [("COM3", d3), ("COM12", d12)], where d3 and d12 are the FriendlyName values found under the Enum tree, or empty strings. A test should check that the pair keys match GetPortNames in order and that missing descriptions come back as empty strings, not null.

@@ -4,7 +4,8 @@
  * ComPortNameComparer. GetPortDescription searches HKEY_LOCAL_MACHINE depth-first from a start
  * path for the key whose Device Parameters PortName equals the port name, and returns that key's
  * FriendlyName or an empty string. The path where a port is found is kept in a static cache that
- * later calls check first.
+ * later calls check first. GetPortNamesWithDescriptions pairs each name from GetPortNames, in the
+ * same order, with the description found by searching from ComPortRegistryRootFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
             var ports = SerialPort.GetPortNames().Select(CleanName).Distinct().ToList();
             ports.Sort(new ComPortNameComparer());
             return ports;
+        }
+
+        /// <summary>
+        /// Gets the port names together with their registry descriptions.
+        /// </summary>
+        /// <returns>
+        /// The port names in the same order as <see cref="GetPortNames"/>, each paired with its
+        /// FriendlyName, or with an empty string when no description is found.
+        /// </returns>
+        public static List<KeyValuePair<string, string>> GetPortNamesWithDescriptions()
+        {
+            return GetPortNames()
+                .Select(portName => new KeyValuePair<string, string>(
+                    portName,
+                    GetPortDescription(ComPortRegistryRootFolder, portName)))
+                .ToList();
         }
 
         /// <summary>
